Updating existing addresses in a mobile profile is slower than it has to be for customers with many addresses. Every submitted address that refers to a stored one walks the customer's whole address collection and turns each stored id into text to compare it. That happens even for addresses the client may not edit, where nothing can change. The cost is the submitted count times the stored count on every profile save. Matching should cost roughly one pass over the stored addresses, and non-editable entries should cost almost nothing. Which addresses change, and how, must stay the same.

The update branch of HandleAddresses finds its target by brute force. For each submitted address that is neither deleted nor created, it enumerates pCustomers[0].Addresses, calls ToString on every CustomerAddressId and runs string.Compare against address.Id. There is no early exit, so the walk continues to the end even after the match is found. The work grows with the product of the two list lengths, and each step allocates a short string only to throw it away.

The order of the checks makes it worse. CanEdit belongs to the submitted address and does not depend on which stored address is being looked at, yet it is tested innermost, after the id has matched. A read-only entry therefore pays for the full walk and then does nothing. A client that sends the whole profile back probably includes several such entries, so that is an ordinary case and not a corner.

Take a customer with 200 stored addresses and a profile that submits 40 of them, 10 with CanEdit true and 30 without. Today that is 40 walks of 200 steps, so 8000 id conversions and 8000 comparisons, to reach 10 addresses. With an index keyed by id text it becomes one walk with 200 conversions, followed by 10 lookups. The 30 read-only entries stop at the CanEdit test.

The smallest improvement would be to move the CanEdit test outward and break after the first match. That helps, but an editable entry still walks on average half the collection and an id with no match still walks all of it. FindObject, which the communication handlers use, would make the code shorter, but whether it searches faster than a loop is unknown to me, and how it compares a text key with a numeric id would have to be checked. A plain dictionary built from the same enumeration has neither doubt.

Equality has to remain what it is now. string.Compare with two strings follows the current culture, so I give the dictionary StringComparer.CurrentCulture rather than the default ordinal comparer. Ordinal hashing would be cheaper, and for plain digit strings the answer is the same, but the lookup runs once per editable entry, so the difference is small and I prefer not to argue about odd characters in a client-supplied id. I also do not compare ids as numbers. A submitted "057" does not match a stored 57 today, because the texts differ, and with the dictionary it still finds nothing. Parsing both sides would quietly start updating that address.

The present loop applies the values to every stored address whose id matches, not just the first. Ids are probably unique once saved, but I am less sure about addresses that exist only in memory, so I do not want to rest on that. Each key therefore maps to a list, filled in collection order, and the update runs over that list. In the normal case the list holds one item. This costs a small list per stored address, which is still far less than repeated walks.

The real risk in any index is staleness. The same loop also deletes and creates addresses on the customer, and the present code sees the live collection for every entry that follows. A snapshot taken once at the top could hand back an address that a previous entry deleted, or miss one that was just created. I drop the snapshot right after DeleteCustomerAddress and right after CreateDefaultAddress, and the next editable entry takes a new one. I do not try to patch the dictionary in place, because what those two calls do to the Addresses collection is their own affair, and reading it again is certain to be right.

That choice has a worst case worth stating. If a profile alternates a delete and an edit for its whole length, every edit rebuilds the index and the number of walks equals the number of edits, as it does now, with the dictionary's allocations on top. Profiles with long alternating runs seem unlikely. A profile made of edits alone builds it once, and one that only creates or deletes never builds it at all, because the build happens on first need.

Building lazily also keeps the CanEdit shortcut honest. CanEdit is nullable and GetValueOrDefault turns null into false, so an entry with id "57" and a null CanEdit leaves the stored address alone. Under the present lines it reaches that result after formatting every stored id. Under the new lines the test fails first and neither the index nor the collection is touched.

The field updates themselves stay where they are. An editable entry with id "57" and a stored address 57 goes through the same CheckIfValueChanged tests on the same object. Enumerating my own list while setting properties is no riskier than today, when the business collection itself is being enumerated during those assignments. An id with no match makes TryGetValue return false and nothing happens, just as no comparison succeeds today.

Error handling needs nothing new. The index is built inside the try of HandleAddresses, so a failure while reading the collection is still logged there and replaced by the message about comparing current customer addresses. I leave the helper without its own catch, since a second wrapper would only hide the cause behind another generic exception. The method summary gains a sentence about how the stored address is found, and the helper's comment says that the result is a snapshot, so that a later change to the loop does not forget to drop it.

Tests should pin the results and not the speed alone. An editable entry changes only the address with its id; a null or false CanEdit changes nothing; "057" against a stored 57 changes nothing. Two more should cover order: a delete between two edits, and a create between two edits, with the later edit still landing on the right address. With a counting fake collection, a profile of several edits should enumerate Addresses once, and one with only read-only entries should not enumerate it in this branch.

@@ -325,10 +325,15 @@
         /// <summary>
         /// Handles each submitted address in one of three ways: deletes it when marked, creates it
         /// when its id is empty or zero, or otherwise copies changed fields onto the stored address
-        /// with the same id.
+        /// with the same id. Stored addresses are found through an index by id, which is dropped
+        /// whenever an entry deletes or creates an address.
         /// </summary>
         private void HandleAddresses(ICustomers pCustomers, MobileFullProfile profile) {
             ICustomerAddressDetail customerAddressDetail = null;
+            // Stored addresses grouped by id text. Null means that the index has to be built from
+            // the current collection before it is used.
+            Dictionary<string, List<ICustomerAddress>> storedAddresses = null;
+            List<ICustomerAddress> matchingAddresses = null;
             try {
                 customerAddressDetail = null;
 
@@ -343,6 +348,8 @@
                     if (address.MarkForDelete.HasValue) {
                         if (address.MarkForDelete.Value) {
                             pCustomers[0].DeleteCustomerAddress(System.Convert.ToInt64(address.Id), address.Type);
+                            // The index may still hold the deleted address
+                            storedAddresses = null;
                             continue;
                         }
                     }
@@ -355,6 +362,8 @@
                         // profile display name becomes its label, and null source fields are
                         // stored as empty strings.
                         customerAddressDetail = pCustomers[0].CreateDefaultAddress();
+                        // The index does not know the created address
+                        storedAddresses = null;
                         customerAddressDetail.AddressTypeCode.Code = address.Type;
                         customerAddressDetail.LabelName = profile.DisplayName.GetNullAsEmptyString();
                         customerAddressDetail.Address.CountryCode.Code = address.Country.GetNullAsEmptyString();
@@ -377,11 +386,18 @@
                     }
                     else {
                         // To update the profile's address 
-                        foreach (ICustomerAddress customerAddress in pCustomers[0].Addresses) {
+                        // To update edit-enabled address only
+                        if (address.CanEdit.GetValueOrDefault()) {
+                            // Built on first need, and again after a delete or a create, so that
+                            // a run of edits walks the stored addresses only once and an entry
+                            // that cannot be edited does not walk them at all.
+                            if (storedAddresses == null) {
+                                storedAddresses = IndexAddressesById(pCustomers);
+                            }
+
                             // To update the profile's address with address detail if any
-                            if (string.Compare(customerAddress.CustomerAddressId.ToString(), address.Id) == 0) {
-                                // To update edit-enabled address only
-                                if (address.CanEdit.GetValueOrDefault()) {
+                            if (storedAddresses.TryGetValue(address.Id, out matchingAddresses)) {
+                                foreach (ICustomerAddress customerAddress in matchingAddresses) {
                                     // Edits apply only to the stored address whose id string
                                     // equals the profile id exactly, and only when CanEdit is
                                     // true; a null CanEdit counts as false. An id with no match
@@ -430,6 +446,34 @@
                 _logger.ErrorException("Exception thrown inside MobileAddUpdateProfile.HandleAddresses - " + ex.Message, ex);
                 throw ValidationHelpers.CreateException("Exception thrown while comparing current customer addresses with updated ones.");
             }
+        }
+
+        /// <summary>
+        /// Walks the addresses of the first customer once and groups them by the text of their id,
+        /// so that HandleAddresses can go straight to the stored address it has to change. The
+        /// result is a snapshot: it does not follow addresses created or deleted afterwards, and
+        /// the caller has to build a new one in that case.
+        /// </summary>
+        private Dictionary<string, List<ICustomerAddress>> IndexAddressesById(ICustomers pCustomers) {
+            // Ids are compared by the rules of the current culture, as string.Compare does. They
+            // are compared as text and not as numbers, so "057" does not match address 57.
+            Dictionary<string, List<ICustomerAddress>> addressesById =
+                new Dictionary<string, List<ICustomerAddress>>(StringComparer.CurrentCulture);
+
+            foreach (ICustomerAddress customerAddress in pCustomers[0].Addresses) {
+                string addressId = customerAddress.CustomerAddressId.ToString();
+                List<ICustomerAddress> sameIdAddresses = null;
+
+                // Addresses that share an id are all kept, in the order of the collection
+                if (!addressesById.TryGetValue(addressId, out sameIdAddresses)) {
+                    sameIdAddresses = new List<ICustomerAddress>();
+                    addressesById.Add(addressId, sameIdAddresses);
+                }
+
+                sameIdAddresses.Add(customerAddress);
+            }
+
+            return addressesById;
         }
 
         /// <summary>
